The countdown is only checked running out on L1, yet every level sets its own limit, from 20 s up to 300 s. A wrong limit or a countdown that never ends on a later level would pass unnoticed. Nothing checks that the rate-us popup and the start popup hold the clock either, although both stop the game. I want each level checked to fail when its own limit runs out, counting only playing time, and the remaining time checked to stand still while either popup shows.

Today `CountdownStandsStillWhilePausedAndFailsAtZero` is the only test that lets a countdown reach zero, and it uses L1. `EachLevelPlacesTheChosenCarAndSpawnAndSetsItsTimeLimit` does hold a `limit` array covering all ten levels: 20, 20, 20, 150, 175, 200, 200, 300, 200, 200. It only compares the starting text, such as " 20", against it. So a level can show the right starting number while its clock never reaches `failer`, and no test would notice.

The per-level limits need to be shared, so I am lifting the local `limit` array into a static field `Limits`, next to `Levels` and indexed the same way. The placement test then reads `Limits[i]` where it used to read `limit[i]`. Its assertion is unchanged: " " + 20 is still " 20" for L1.

The new test runs every level through `Started`, the helper that already gets past the rate-us and start popups. The part that needs care is how much of the clock `Started` has used up. The countdown test shows the clock runs only on scaled time. The start-popup test shows the start popup arrives just after 6 s of scaled time, between 6.0 and 6.2, and sets `timeScale` to 0. On L3 the rate-us popup stops the clock at about 2 s, and the L3 test shows the start popup still comes about 4 s of play after `OkPopup`. So on every level, `Started` returns with roughly 6.0 to 6.2 s used. Started loads (one 0.1 s frame), waits 2.1 s, waits 4 s, then calls `Startpopup`.

The test waits `Limits[i] - 6.5f`, checks that `failer` is still hidden and `timeScale` is 1, then waits one more second and checks that `failer` shows and `timeScale` is 0. For L1 the first wait is 13.5 s. That puts about 19.6 s on the clock, under 20, and the next second takes it to about 20.6, past it. For L8 the first wait is 293.5 s, giving about 299.6, and then about 300.6. Half a second either side covers the 0.1 s frame size and the uncertainty about exactly when the start popup landed. The check still fails if a limit is wrong by a second or more. I am not asserting on the `TimeLeft` text near zero. The existing tests show " 15" at just over 5 s on a 20 s limit, which does not settle whether the display rounds or truncates.

After the fail I also check that `sucess` is hidden. I then wait two more seconds and check that `timeRe` has not moved and `failer` is still showing. A countdown that keeps running after the fail panel, or that fires `failer` a second time, would betray a clock that ignores the `timeScale` it has just set.

I am not building a separate Android variant. `OnThisMachinesPlatformNoAndroidOnlyAdCallRuns` already shows that on this machine's platform no Android-only ad call runs. Nothing in these tests ties the countdown to the platform, so the non-Android path of `Started` is enough.

Next, the popups. In `StartPopupStopsTheGameAfter6sUntilStartpopupShowsChartboost`, once the start popup is showing and `timeScale` is 0, I read `timeRe` and wait 3 s. Then I assert that `timeRe` and the popup are unchanged before calling `Startpopup`. This is the same check the countdown test makes for `Pued`, now applied to the start popup. The `Log()` call that follows still clears whatever those frames logged, so the Chartboost assertion sees only what `Startpopup` logs.

In `RateUsOnL3StopsTheGameAndHoldsIntroAndStartPopupUntilOkPopup` there is already a ten-second wait with `timeScale` 0, used to show the intro camera stays on. I take `timeRe` and `TimeLeft.text` before that wait and compare them after it. That pins down that the rate-us popup holds the clock as well as the coroutines. The new per-level test quietly relies on this for its L3 timing.

The existing comment that the timer text is the limit with a leading space stays true, because only the array's name and location change. The new test takes each level as one `Started` followed by waits, and L8's 300 s limit means about three thousand frames of the engine stand-in. That is cheap, and the tests already run one at a time because of the static engine state.

A test should pin down three things. On each of the ten levels, the fail panel stays hidden just under that level's limit and shows just over it. Neither popup lets the remaining time move. Once failed, the clock stays put.

@@ -19,6 +19,11 @@
     /// indexed.
     /// </summary>
     static readonly string[] Levels = { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10" };
+
+    /// <summary>
+    /// Each level's time limit in seconds, indexed like Levels.
+    /// </summary>
+    static readonly int[] Limits = { 20, 20, 20, 150, 175, 200, 200, 300, 200, 200 };
     readonly StringWriter log = new StringWriter();
 
     public GameManagerTests()
@@ -74,7 +79,6 @@
         // Index into the Dpostion and spawnedObject rows per level; Build puts Dpostion[5] at
         // (50.0, 0.0, 300.0) facing (3.0, 100.0, 0.0), so L9 expects the car there.
         int[] place = { 0, 1, 2, 3, 4, 5, 6, 7, 5, 6 };
-        int[] limit = { 20, 20, 20, 150, 175, 200, 200, 300, 200, 200 };
         for (int chosen = 0; chosen < 2; chosen++)
         {
             gameplay.count = chosen;
@@ -88,7 +92,7 @@
                 Assert.Equal(place[i].ToString(), Program.On(game.spawnedObject));
                 Assert.Same(car, game.cam.GetComponent<VehicleCamera>().target);
                 // The timer text is the limit with a leading space, e.g. " 20" for L1.
-                Assert.Equal(" " + limit[i], game.TimeLeft.text);
+                Assert.Equal(" " + Limits[i], game.TimeLeft.text);
                 Assert.Equal("", Program.On(new[] { game.sucess, game.failer, game.paused, game.popup, game.startpopup }));
                 Assert.Equal(1, Time.timeScale);
             }
@@ -143,6 +147,11 @@
         Program.Wait(0.2f);
         Assert.True(game.startpopup.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        float left = game.timeRe;
+        // The start popup's zero timeScale must hold the countdown just as pausing does.
+        Program.Wait(3f);
+        Assert.Equal(left, game.timeRe);
+        Assert.True(game.startpopup.activeSelf);
         Log();
         game.Startpopup();
         Assert.False(game.startpopup.activeSelf);
@@ -160,8 +169,12 @@
         Assert.True(game.popup.activeSelf);
         Assert.Equal(0, Time.timeScale);
         // With timeScale 0, Engine.Frame adds no scaled time, so ten seconds of frames resume no
-        // coroutine and the intro camera stays on.
+        // coroutine, the intro camera stays on and the countdown holds.
+        float left = game.timeRe;
+        string shown = game.TimeLeft.text;
         Program.Wait(10f);
+        Assert.Equal(left, game.timeRe);
+        Assert.Equal(shown, game.TimeLeft.text);
         Assert.True(game.CAMS.activeSelf);
         Assert.False(game.startpopup.activeSelf);
         game.OkPopup();
@@ -202,6 +215,29 @@
     }
 
     [Fact]
+    public void EachLevelFailsWhenItsOwnTimeLimitRunsOut()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            GameManager game = Started(Levels[i]);
+            // The popups stop the clock, so Started leaves about 6 s used on every level; these two
+            // checks bracket the limit by about half a second either side.
+            Program.Wait(Limits[i] - 6.5f);
+            Assert.False(game.failer.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Program.Wait(1f);
+            Assert.True(game.failer.activeSelf);
+            Assert.False(game.sucess.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            // Once failed, the stopped game must keep the countdown where it ended.
+            float left = game.timeRe;
+            Program.Wait(2f);
+            Assert.Equal(left, game.timeRe);
+            Assert.True(game.failer.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AliPlaysTheFailClipThenShowsTheFailPanelAfter1s()
     {
         GameManager game = Started("L1");
